Language and colour refreshes for the gaming-mode control are dropped when they are requested before that control exists. The caller gets no sign of this, and once the control appears nothing records that it missed a refresh. We want a missed language or colour refresh to be remembered separately, callers to be able to see that one is outstanding, and a way to deliver whatever is outstanding once the control exists, with an answer saying whether anything was delivered. Existing refresh calls must keep working as they do now, and nothing should be delivered unless a caller asks for it.

ChagneUILanguage and ChagneUI_Color have the same shape today. Each checks Gaming_Mode_New for null, forwards to the control when it is there, and otherwise falls through. The comment in the language method says so plainly: a null control means the change is skipped without error. Neither method returns anything, and neither leaves a trace of having skipped, so a caller cannot tell a refresh that happened from one that was lost.

That matters because Gaming_Mode_New reads a static field on PluginClass each time, and its own summary says null is a normal answer. The order of events is therefore open. The user-scenario plugins call ChagneUILanguage too, not only the gaming-mode plugin, so a language request can plausibly arrive before anything has assigned the gaming control. Whether the control picks up the right language and colour by itself when it is constructed is something I still have to check, but this class should not have to rely on it.

The smallest thing that closes the gap is to record the miss where it happens. I add two private static booleans, one for language and one for colour, set in the branch where the control is null and cleared once the forwarded call has returned. One shared boolean would be shorter, but then a missed colour refresh would also force a language refresh later, and ChangeLanguageGamesItem sounds like it walks the game entries, so I would rather not run it without need.

The obvious alternative is to deliver missed refreshes on their own, from the Gaming_Mode_New getter, the first time it yields a control. I decide against that. The getter is a plain read, and callers use it for things like finding the control's parent panel; starting a language update inside such a read would be surprising, and since the refresh methods read the same property, it could also re-enter itself. I add a line to the getter's summary saying that reading it delivers nothing, so nobody expects otherwise.

Another option is to have the two existing methods return a bool. Call statements would still compile, but the plugins look like separately built assemblies, and a changed return type would break any that is not rebuilt along with this one. Leaving both signatures as void and adding new members next to them avoids that. It also gives the answer to code that did not make the original request, which is the more useful case: whoever creates the control is probably not whoever asked for the language change.

So the additions are two read-only properties, IsUILanguagePending and IsUI_ColorPending, and one method, ApplyPendingUI. The method returns false straight away when the control is still null. Otherwise it runs the language refresh if that one is outstanding, then the colour refresh if that one is, and returns true if it ran at least one. It goes through ChagneUILanguage and ChagneUI_Color instead of calling the control directly, so the forwarding and the clearing stay in one place each.

Take a language request while the control is null. Under the present lines ChagneUILanguage returns, and when the control is assigned later there is nothing left to say it was asked for. Under the new lines IsUILanguagePending becomes true and IsUI_ColorPending stays false. Calling ApplyPendingUI while the control is still null gives false and leaves the request outstanding. After the control is assigned, the same call runs ChangeLanguageGamesItem once, gives true, and IsUILanguagePending reads false; a further call gives false.

Take the case where the control already exists and ChagneUI_Color is called. Today it forwards once, and with the new lines it still forwards once, with the colour flag ending up false. If an earlier colour request was outstanding, this direct call satisfies it, so a later ApplyPendingUI does not repeat the work. Three language requests made before the control exists also collapse into a single delivery, which is right because the request carries no argument: it only asks the control to catch up with whatever is current.

I clear each flag after the forwarded call, not before. If the control throws while handling an outstanding request, the exception reaches the caller just as it does today, and the request stays outstanding so it can be tried again. A direct call that throws when nothing was outstanding does not create a pending request; the caller already has the exception to react to.

The flags are plain statics without locking. These calls touch UI controls, so they are probably all made on the UI thread, and the existing code takes no precautions either. The flags also say nothing about which control instance was refreshed: if the field were swapped for another control after a successful refresh, nothing would be outstanding for the new one. I accept that, since the aim is only to keep requests that found no control at all. Two comments become false and need rewording, the file header's claim that an early call does nothing and the one about skipping.

A test should pin down the null-control path for each refresh separately, checking that only its own flag goes up; that ApplyPendingUI returns false both with no control and with nothing outstanding; and that delivery clears the flags. It should also confirm that a direct call with a control present clears an earlier miss. Callers that want the benefit need to call ApplyPendingUI after the gaming control has been created; until they do, what reaches the control is exactly what reaches it today.

@@ -2,7 +2,8 @@
  * Exposes static accessors that forward to PluginClass: Text1 and Text2 read and write through
  * PluginClass.Instance, and the other properties return PluginClass's static UI control fields.
  * ChagneUILanguage and ChagneUI_Color pass the call on to the gaming-mode control only when it
- * exists, so calling them before that control is assigned does nothing.
+ * exists. A call made before that control is assigned is remembered as pending, and
+ * ApplyPendingUI delivers it once the control is there.
  */
 using System;
 using UC_Gaming_Mode;
@@ -11,6 +12,11 @@
 {
     public class BasicClass
     {
+        // Set when a refresh is asked for while the gaming-mode control does not exist, and
+        // cleared once the control has handled a refresh of the same kind.
+        private static bool _languagePending = false;
+        private static bool _colorPending = false;
+
         /// <summary>
         /// There is no backing field here, so the value lives on PluginClass.Instance and is shared
         /// with every other reader of that instance.
@@ -41,7 +47,8 @@
         #region (20240619)
          /// <summary>
          /// The static field is read on every access, so callers always see whatever PluginClass
-         /// holds at that moment, including null.
+         /// holds at that moment, including null. Reading it never delivers a pending refresh;
+         /// call ApplyPendingUI for that.
          /// </summary>
          public static UC_New_Gaming_Mode Gaming_Mode_New
         {
@@ -54,10 +61,15 @@
         public static void ChagneUILanguage()
         {
 
-            // A null control means the language change is skipped without error.
+            // A null control means the language change is kept as pending, without error.
             if (Gaming_Mode_New != null)
             {
                 Gaming_Mode_New.ChangeLanguageGamesItem();
+                _languagePending = false;
+            }
+            else
+            {
+                _languagePending = true;
             }
 
         }
@@ -66,6 +78,11 @@
             if (Gaming_Mode_New != null)
             {
                 Gaming_Mode_New.ChagneUI_Color();
+                _colorPending = false;
+            }
+            else
+            {
+                _colorPending = true;
             }
         }
         public static UC_CreatorMode_New Creator_Mode_New
@@ -99,6 +116,51 @@
                 return PluginClass.uxUC_User_Scenario_Intelligent;
             }
         }
+
+        /// <summary>
+        /// True while a language change is waiting for the gaming-mode control to exist.
+        /// </summary>
+        public static bool IsUILanguagePending
+        {
+            get
+            {
+                return _languagePending;
+            }
+        }
+        /// <summary>
+        /// True while a color change is waiting for the gaming-mode control to exist.
+        /// </summary>
+        public static bool IsUI_ColorPending
+        {
+            get
+            {
+                return _colorPending;
+            }
+        }
+        /// <summary>
+        /// Delivers the pending refreshes to the gaming-mode control. Returns true when at least
+        /// one was delivered, false when none was pending or the control still does not exist.
+        /// </summary>
+        public static bool ApplyPendingUI()
+        {
+            if (Gaming_Mode_New == null)
+            {
+                return false;
+            }
+
+            bool aApplied = false;
+            if (_languagePending)
+            {
+                ChagneUILanguage();
+                aApplied = true;
+            }
+            if (_colorPending)
+            {
+                ChagneUI_Color();
+                aApplied = true;
+            }
+            return aApplied;
+        }
         #endregion
     }
 }
